When a Mahlgut booking is saved but queuing its label print fails, the error text vanishes as soon as the confirmation box is closed, so the user believes the label is coming. The print error should stay readable on the reset form until the next step.

When the print job call returns ResultOK false, the present code writes the error straight into laInfo. The booking itself has succeeded, so the flow carries on to the "Umbuchung gespeichert" box, then to InitForm and SetButtonState. InitForm puts the next prompt into sInfotext and SetButtonState copies that into laInfo, so the print error survives only while the box is open, behind it. Closing the box wipes it, and the form then looks just as it does after a booking whose label was queued.

The cause is that the error bypasses sInfotext, the field that decides what the label shows after a reset. Setting sInfotext at the point of failure would not help, because InitForm overwrites it. So I remember the error in a local variable and place it in sInfotext between InitForm and SetButtonState. Skipping the reset on a print failure would be worse: the booked article and quantity would stay in the form and invite a second booking. I also keep the immediate write to laInfo, so what is shown while the box is open does not change.

Take printer number "3" and a job call that fails with some error text. Today laInfo ends on the prompt from InitForm; with the change it ends on that error text, while the inputs are still reset. With the same "3" and a job that succeeds, the variable stays null and the usual prompt appears. With "abc" the number counts as 0, no job is created, and the result is again the usual prompt. If the service result yields an empty text, the prompt also stays, which is better than a blank label.

The error takes the place of the prompt for one step, and the next SetButtonState call with a new sInfotext replaces it. That seems acceptable, since the form is already cleared for the next scan. A test should let the booking succeed and the print job fail, then check that laInfo holds the error after the confirmation and that the form is reset. A second case with a successful job should pin the ordinary prompt. Whether the label has room for a long service error still has to be checked on the device.

@@ -276,6 +276,9 @@
 
             if (oRes.ResultOK == true)
             {
+                // Kept apart from sInfotext, because InitForm puts the next prompt there and
+                // SetButtonState then copies it into laInfo.
+                string sDruckfehler = null;
                 if (!string.IsNullOrEmpty(edDruckerNr.Text))
                 {
                     // Non-numeric or out-of-range input counts as 0; only a positive number leads
@@ -287,7 +290,10 @@
                         ServiceResult oResJob = TalrinixProxy.Try(q => q.CreateJobexecparameterForPrintingEtiketteRohmaterial(
                             oLagerbewegungCreated.Lagerbewid, iDruckerNr, true));
                         if (oResJob.ResultOK == false)
-                            laInfo.Text = Common.GetErrorFromServiceResult(oResJob, "DE");
+                        {
+                            sDruckfehler = Common.GetErrorFromServiceResult(oResJob, "DE");
+                            laInfo.Text = sDruckfehler;
+                        }
 
                         // The printer number is stored only after a print attempt, so "3" is kept
                         // for the next load while "abc" is not. A failed save is ignored, because
@@ -302,6 +308,10 @@
                 }
                 MessageBox.Show("Umbuchung gespeichert", "Zubuchen Mahlgut", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 InitForm();
+                // The booking is saved, but its label was not queued. The error takes the place of
+                // the prompt, so that it is still readable after the reset.
+                if (!string.IsNullOrEmpty(sDruckfehler))
+                    sInfotext = sDruckfehler;
                 SetButtonState();
             }
             else
